When one payroll 1.1 deduction detail fails to map or store, both `load` and `loadAsync` stop at that detail. Everything after it is silently skipped, so a single bad row can leave a voucher with most of its deductions missing. Callers that would rather keep every row that can be stored have no way to ask for that.

I want an opt-in mode, chosen when the loader is built. In that mode a failing detail is logged and skipped, and the remaining details are still processed. The default must stay exactly as it is today.

Today both `load` and `loadAsync` wrap their whole `foreach` in a single `try`. For each `DetalleNomina`, the loop maps the detail with `DeduccionExtension.MapingCFDIToModel` and hands the resulting `Deduccion` to `_deduccuionService.add` or `addAsync`. The one `catch (Exception ex)` logs "Error en cargar los datos de deduccion V11 | ..." and swallows the exception. Because the catch sits outside the loop, the first failure ends the iteration. The file's header comment says this too: rows stored before the failure stay, and the rest are skipped.

For a payroll voucher that all-or-nothing-after-the-break behaviour is awkward. It is not a transaction, because earlier rows stay. It is not complete either, because later rows never get a chance. A caller that wants "store what can be stored" cannot get that from this class.

I want the choice made once, when the loader is constructed, alongside the connection, the configuration and the optional service. So I plan a read-only `ContinuarEnError` property, set from a new optional constructor parameter `continuarEnError` that defaults to `false`. The program builds the loader as `new LoadDeduccion(_conection, configuracion)`, so a trailing optional parameter keeps that call compiling and keeps its behaviour. A per-call argument on `load` and `loadAsync` would also work. However, the two methods are called with the same data, and a constructor setting matches how the service is already injected there.

Inside each loop I plan to put the body in its own `try`, followed by `catch (Exception ex) when (ContinuarEnError)`. When the flag is `true`, the inner catch logs a distinct message, "Error en cargar la deduccion V11, se omite y se continua | ...", at `TipoLog.LOG_INFO`, and the loop moves on to the next detail. When the flag is `false`, the filter does not match. The exception then propagates unchanged to the existing outer catch, which logs the same text as today and ends the loop. The filter is what makes the default path byte-for-byte the old behaviour: same message, same stopping point.

I prefer this to an `if (ContinuarEnError) continue; else throw;` inside a plain catch. Rethrowing adds a frame and extra branches, and the filter states the intent directly. The file already uses getter-only auto-properties, so the language version supports exception filters.

For `loadAsync`, the `await _deduccuionService.addAsync(deducion)` sits inside the inner `try`. A faulted task therefore surfaces there and goes through the same filter. The loop stays sequential, awaiting each insert before mapping the next detail, so ordering is unchanged.

There are a few edge cases. The mapping call is inside the per-item `try` as well, so a detail that cannot be mapped is skipped just like one the database rejects. A `null` list still throws at the `foreach` itself, outside the inner `try`. The outer catch logs it, so the inline comment about null and empty lists in `load` stays true. I leave the unused local `deduccionService` that each iteration constructs as it is, because removing it is not part of this feature. The header comment's last sentence becomes false in the new mode, so I will rewrite it to describe both behaviours.

Here is an example with three details whose second `add` throws. Under the present lines, the first row is stored, one "Error en cargar los datos de deduccion V11" entry is logged, and the third row is never mapped. With the new lines and the default `false`, the outcome is identical. With `continuarEnError: true`, rows one and three are stored and a single "se omite y se continua" entry is logged for row two. If every detail fails in that mode, nothing is stored and one entry is logged per detail, and the outer catch is never reached.

Tests should cover three cases. First, with the default constructor and a fake `IDeduccionService` that throws on the second call, `add` is called exactly twice. Second, with the flag set, it is called three times. Third, the async path behaves the same way when `addAsync` returns a faulted task.

@@ -3,8 +3,10 @@
  * IdGuidDeducciones, the voucher UUID and the origin to the mapper with every detail. The service
  * comes from the constructor or, when none is passed, is built on the connection and
  * configuration. load and loadAsync walk the list in order, one add at a time, and the async form
- * awaits each insert before mapping the next. Any exception is logged and not rethrown, so rows
- * stored before the failure stay and the rest are skipped.
+ * awaits each insert before mapping the next. Any exception is logged and not rethrown. By
+ * default rows stored before the failure stay and the rest are skipped; when ContinuarEnError is
+ * set, a detail that fails to map or store is logged and skipped and the remaining details are
+ * still processed.
  */
 using AccesoDatos.Entities.Nomina.Nomina11;
 using Common.Loggin;
@@ -25,15 +27,19 @@
         private System.Data.IDbConnection _conection;
 
         public Configuracion Configuracion {get;}
+
+        // When true, a failing detail is logged and skipped instead of ending the load.
+        public bool ContinuarEnError {get;}
         
         private IDeduccionService _deduccuionService;
-        public LoadDeduccion(System.Data.IDbConnection connection, Configuracion configuracion, IDeduccionService deduccionService = null)
+        public LoadDeduccion(System.Data.IDbConnection connection, Configuracion configuracion, IDeduccionService deduccionService = null, bool continuarEnError = false)
         {
             _conection = connection;
             // A supplied service is used as is; a null argument falls back to a DeduccionService
             // on the same connection.
             _deduccuionService = deduccionService ?? new DeduccionService(_conection, configuracion, null);
             Configuracion = configuracion;
+            ContinuarEnError = continuarEnError;
         }
 
        
@@ -45,9 +51,16 @@
                 // below.
                 foreach (var deduccionCFDI in deducciones)
                 {
-                    Deduccion deducion = DeduccionExtension.MapingCFDIToModel(deduccionCFDI, TipoProcedencia, UUID, IdGuidDeducciones);
-                    IDeduccionService deduccionService = new DeduccionService(_conection, Configuracion);
-                    _deduccuionService.add(deducion);
+                    try
+                    {
+                        Deduccion deducion = DeduccionExtension.MapingCFDIToModel(deduccionCFDI, TipoProcedencia, UUID, IdGuidDeducciones);
+                        IDeduccionService deduccionService = new DeduccionService(_conection, Configuracion);
+                        _deduccuionService.add(deducion);
+                    }
+                    catch (Exception ex) when (ContinuarEnError)
+                    {
+                        LoggerService.LogError($"Error en cargar la deduccion V11, se omite y se continua | {ex.Message}", TipoLog.LOG_INFO);
+                    }
                 }
 
             }
@@ -63,9 +76,16 @@
             {
                 foreach (var deduccionCFDI in deducciones)
                 {
-                    Deduccion deducion = DeduccionExtension.MapingCFDIToModel(deduccionCFDI, TipoProcedencia, UUID, IdGuidDeducciones);
-                    IDeduccionService deduccionService = new DeduccionService(_conection, Configuracion);
-                    await _deduccuionService.addAsync(deducion);
+                    try
+                    {
+                        Deduccion deducion = DeduccionExtension.MapingCFDIToModel(deduccionCFDI, TipoProcedencia, UUID, IdGuidDeducciones);
+                        IDeduccionService deduccionService = new DeduccionService(_conection, Configuracion);
+                        await _deduccuionService.addAsync(deducion);
+                    }
+                    catch (Exception ex) when (ContinuarEnError)
+                    {
+                        LoggerService.LogError($"Error en cargar la deduccion V11, se omite y se continua | {ex.Message}", TipoLog.LOG_INFO);
+                    }
                 }
 
             }
